In the resin dialog, each shortcut button moves the picker by its amount only once per press. Someone logging several runs in a row has to tap −30 again and again, and one tap too many silently drops a small remainder to 0.

Holding a shortcut should apply its amount as many whole times as fits between 0 and the resin cap, in one step reported once. If not even one fits, the value stays as it is and nothing is reported. Releasing after a hold must not also count as a tap. Ordinary taps keep working exactly as now.

The dialog's three shortcuts all lead to one click handler. It reads the picker's value, picks −20, −30 or +60 by view id, clamps the result and writes it back, then calls InvokeValueChanged. Every press is therefore worth exactly one step, and there is no quicker route when the same amount applies several times over.

The clamp makes repeated tapping worse than merely slow. It suits a single tap, because the picker must not go below 0 or above ResinTracker.RESIN_CAP, but it also hides overshoot. Starting from 130 and tapping −30, the value goes 100, 70, 40, 10, and a fifth tap turns 10 into 0. The leftover 10 is real resin, and the dialog has no shortcut that brings it back, so a miscounted series ends in a wrong entry.

Holding a button does nothing of its own today. Only Click is subscribed in RegisterAdditionalEvents, so a long press that ends on the button comes through as an ordinary click on release. That leaves the gesture free, and it maps naturally onto the need: tap for one, hold for all that fit. It also needs no new view in the layout and no new text resources.

I consider auto-repeat while the finger stays down and decide against it. It would need touch tracking and a timer that has to stop when the dialog goes away, and it would still leave the user watching for the right moment to let go. Working out the final value directly from the current one is simpler, and it always stops at the right place.

The meaning of a hold has to differ from a series of clamped taps. If I simply looped the tap logic until the value stopped changing, every hold on a minus button would end at 0 and every hold on +60 would end at the cap, which makes −20 and −30 identical. Counting whole steps keeps the amounts meaningful: for a minus button the room is the current value, for the plus button it is RESIN_CAP minus the current value, and the count is that room divided by the size of the step, rounded down.

With 130 in the picker, holding −30 today yields 100 once the finger lifts, because it is just a click. Under the new behaviour the room is 130, the count is 4, and the picker lands on 10. Holding −20 from the same start gives a count of 6 and also lands on 10. Each of these is one write and one InvokeValueChanged, where the tapped series reports every intermediate value.

The other telling input is 15 with −20. A tap computes −5 and stores 0, and that stays, since the existing comment describes it as intended. A hold that is released today does the same. With whole steps the count is 15 / 20, which is 0, so the hold leaves 15 in place and reports nothing. This is the case where the long-click handler must still mark the event as handled: if it declined, Android would deliver the click on release and the 15 would be wiped after all. So I set Handled to true before looking at anything else.

Division needs care at the edges. If the picker ever holds more than RESIN_CAP, the room for +60 is negative, and integer division could yield a negative count that would then subtract resin. Flooring the count at 0 rules that out. An unmatched view id gives an adjustment of 0, which would divide by zero, so the count returns 0 for it before dividing. For taps an unmatched id keeps its present meaning: the value is unchanged but still clamped and reported.

To let both gestures agree on what each button is worth, the id switch moves out of the click handler into a small lookup that returns a signed amount. Writing the picker and reporting the change also go into one shared method, because both gestures need that pair and the explanation about programmatic assignment not firing the change listener belongs next to it. The clamp stays in the click handler, where overshoot can actually occur; the whole-step count cannot leave the range when it is above 0.

The click handler calls HapticFeedback on the view itself. I do not repeat that in the long-click handler, since Android performs its own long-press feedback when a long click is consumed, and asking for another would probably buzz twice. The new subscriptions have to be mirrored in UnregisterAdditionalEvents, just like the existing Click ones, so that the hooks stay symmetrical. The opening comment and the one in RegisterAdditionalEvents both speak of a single handler, so they need rewording too.

The limits for a hold are the same 0 and RESIN_CAP that taps already use, not the picker's own configured minimum and maximum. Callers probably pass matching bounds, and using a different range for one gesture would only make the two disagree. ResinFragment shows this dialog through the support fragment manager, and nothing about creating or showing it changes.

A test should pin the counting: 130 with −30 becomes 10, 15 with −20 stays 15 with no report, and a value exactly equal to one step, such as 30 with −30, becomes 0. For +60, a start of RESIN_CAP − 60 should reach the cap exactly, while RESIN_CAP − 59 should not move. It is also worth checking on a device that letting go after a hold triggers no extra tap, and that a tap on −20 at 15 still gives 0.

@@ -1,8 +1,10 @@
 /*
  * A resin-entry variant of the number-picker dialog that adds three shortcut buttons moving the
  * picker's value by +60, -20 or -30. PostViewCreated finds the buttons, and the base class's
- * additional-event hooks attach and detach one shared click handler. Each adjustment is kept
- * between 0 and ResinTracker.RESIN_CAP before it is written back to the picker.
+ * additional-event hooks attach and detach one shared click handler and one shared long-click
+ * handler. A tap applies the button's amount once and keeps the result between 0 and
+ * ResinTracker.RESIN_CAP. A hold applies the amount as many whole times as fit between those
+ * same limits, and leaves the value alone when not even one fits.
  */
 using System;
 
@@ -55,10 +57,15 @@
 
         protected override void RegisterAdditionalEvents()
         {
-            // All three buttons share one handler, which tells them apart by view id.
+            // All three buttons share one click handler and one long-click handler, which tell
+            // them apart by view id.
             _buttonPlus60.Click += ButtonAdjustResin_OnClick;
             _buttonMinus20.Click += ButtonAdjustResin_OnClick;
             _buttonMinus30.Click += ButtonAdjustResin_OnClick;
+
+            _buttonPlus60.LongClick += ButtonAdjustResin_OnLongClick;
+            _buttonMinus20.LongClick += ButtonAdjustResin_OnLongClick;
+            _buttonMinus30.LongClick += ButtonAdjustResin_OnLongClick;
         }
 
         protected override void UnregisterAdditionalEvents()
@@ -66,6 +73,36 @@
             _buttonPlus60.Click -= ButtonAdjustResin_OnClick;
             _buttonMinus20.Click -= ButtonAdjustResin_OnClick;
             _buttonMinus30.Click -= ButtonAdjustResin_OnClick;
+
+            _buttonPlus60.LongClick -= ButtonAdjustResin_OnLongClick;
+            _buttonMinus20.LongClick -= ButtonAdjustResin_OnLongClick;
+            _buttonMinus30.LongClick -= ButtonAdjustResin_OnLongClick;
+        }
+
+        // Returns the signed amount a shortcut button stands for, or 0 for an unmatched id.
+        private static int GetAdjustment(View view)
+        {
+            switch (view.Id)
+            {
+                case Resource.Id.button_dialog_input_resin_minus_20:
+                    return -20;
+                case Resource.Id.button_dialog_input_resin_minus_30:
+                    return -30;
+                case Resource.Id.button_dialog_input_resin_plus_60:
+                    return 60;
+                default:
+                    return 0;
+            }
+        }
+
+        // Counts how many whole adjustments fit before the value would pass 0 or RESIN_CAP.
+        private static int CountWholeAdjustments(int value, int adjustment)
+        {
+            if (adjustment == 0)
+                return 0;
+
+            int room = adjustment > 0 ? ResinTracker.RESIN_CAP - value : value;
+            return Math.Max(0, room / Math.Abs(adjustment));
         }
 
         private void ButtonAdjustResin_OnClick(object sender, EventArgs e)
@@ -74,21 +111,9 @@
             if (sender is View view)
             {
                 view.HapticFeedback();
-                int value = _numberPicker.Value;
                 // A sender with an unmatched id leaves the value unchanged, but the value is still
                 // clamped and reported.
-                switch (view.Id)
-                {
-                    case Resource.Id.button_dialog_input_resin_minus_20:
-                        value -= 20;
-                        break;
-                    case Resource.Id.button_dialog_input_resin_minus_30:
-                        value -= 30;
-                        break;
-                    case Resource.Id.button_dialog_input_resin_plus_60:
-                        value += 60;
-                        break;
-                }
+                int value = _numberPicker.Value + GetAdjustment(view);
 
                 // Clamping keeps the value within 0 to RESIN_CAP; for example, 15 minus 20 gives
                 // -5, which is stored as 0, and any sum above RESIN_CAP is stored as RESIN_CAP.
@@ -97,12 +122,35 @@
                 if (value > ResinTracker.RESIN_CAP)
                     value = ResinTracker.RESIN_CAP;
 
-                _numberPicker.Value = value;
+                StoreValue(value);
+            }
+        }
 
-                // Assigning Value in code does not fire the NumberPicker's change listener, so the
-                // change is reported through InvokeValueChanged.
-                InvokeValueChanged();
+        private void ButtonAdjustResin_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The hold is always consumed, even when nothing fits; otherwise releasing the button
+            // would also count as a tap. Android gives haptic feedback for a consumed hold itself.
+            e.Handled = true;
+
+            if (sender is View view)
+            {
+                int value = _numberPicker.Value;
+                int adjustment = GetAdjustment(view);
+                int times = CountWholeAdjustments(value, adjustment);
+
+                // For example, holding -30 at 130 fits 4 times and leaves 10.
+                if (times > 0)
+                    StoreValue(value + adjustment * times);
             }
+        }
+
+        private void StoreValue(int value)
+        {
+            _numberPicker.Value = value;
+
+            // Assigning Value in code does not fire the NumberPicker's change listener, so the
+            // change is reported through InvokeValueChanged.
+            InvokeValueChanged();
         }
     }
 }
